The tournament code spells out the same two rules several times. Which cards count as legal, meaning every card of the legal sets that is not on the banlist, is worked out separately when a tournament is booked, when contestants get their decks, and when prices are settled at the end. The ten percent spread around a price multiplier is also repeated for each price change. A change to either rule can easily miss a place, leaving decks and prices out of step. State each rule once, and keep decks, price ranges, durations and card order as they are today.

The tournament depends on one notion of a legal card: it belongs to one of the legal sets and it is not on the banlist. The present code writes that notion out three times as a nested loop over sets and card ids, with a lookup through CardLibraryManager.GetCardById and a check through BanlistUtility.CardIsOnBanlist. The booking code fills allCardsFromSet this way, the deck code fills cardsList, and the settling code fills cardPool.

The three loops have to agree for the tournament to make sense. Booking raises the prices of the legal cards, the contestants build decks from them, and the end of the tournament applies the reciprocal multiplier to those that are not in the winning deck. If someone narrows legality in the booking loop and forgets the settling loop, cards that never rose in price are pushed down at the end. Nothing in the code would flag that, because each loop is valid on its own.

The second repeated rule is the price spread. Each call to GlobalEventManager.GeneratePriceChangesForCards takes a multiplier and writes it twice, once times 0.9f and once times 1.1f. That happens for the booking boost, the winning-deck boost and the reciprocal of the booking boost. The reader has to compare six expressions to see that they all mean ten percent either side, and the reciprocal pair is the hardest to read because a division sits inside each argument.

I want one private method per rule. GetLegalCardPool takes the sets and returns the non-banned cards, and GeneratePriceChangesAroundBoost takes a number of turns, a multiplier and the cards, and works out the two bounds. Both stay private, so the public methods keep their signatures. The calendar code that books a tournament with a turn and the selected sets, and the turn summary code that starts it in the room, carry on without any adjustment.

I consider letting the pool method read the booked tournament directly, since two of the three places do exactly that. I prefer passing the sets in, because the booking code already iterates its own legalSets argument and the method then does not depend on the upcomingTournament field. I type the parameter as IEnumerable<Set>, because the body only enumerates it and that asks the least of whatever collection the Tournament type holds.

Computing the pool once at booking and keeping it in a field is the other tempting route, and I reject it. It would change when the banlist is consulted: today each stage checks it afresh, so a card banned between booking and tournament night drops out of the decks. It would also need care around saved games, since a tournament can be restored through SetUpcomingTournament without passing through booking. Rebuilding the list at each stage keeps the present timing.

The settling loop is slightly different from the other two, because it also leaves out cards already held in winningDeckCards. I keep that condition at the place that needs it, as a Where on the shared pool, instead of giving the method an optional exclusion list that two of its three users would ignore. The present loop compares the id read from the set, while the new filter compares the id of the card that was looked up. Those are probably always the same number, since the lookup is by id, but it is the one assumption worth confirming in the card library.

The ToList at the end of that filter matters. A little further down, the code appends cardPool to winningDeckCards, and a lazy query would then be reading the very list it is being appended to. Materialising the result immediately gives a fixed list, just as the present loop does, and the price changes for both groups are still generated before the two lists are joined.

Take two legal sets with card ids 1, 2, 3 and 3, 4, where card 2 is banned. The present booking and deck loops both produce 1, 3, 3, 4, and the shared method produces the same sequence, because it walks sets and ids in the same order. If the winning deck contains card 3, the present settling loop yields 1, 4, and the filtered pool yields 1, 4 as well. The double entry for card 3 is existing behaviour that I deliberately leave alone, since removing it could shift how often that card lands in a deck.

For prices, suppose the temporary boost is 1.5. Booking passes bounds of about 1.35 and 1.65 now, and the shared method computes the same products from the multiplier 1.5. At the end, the present expressions divide first and give about 0.60 and 0.73. Passing 1 / tempCardPriceBoost as the multiplier gives about 0.667, and multiplying that by 0.9f and 1.1f leads to the same range. I keep the two literals instead of deriving them from a single 0.1 spread, so the arithmetic does not pick up a new rounding step from a subtraction. The comment about the division coming first therefore still holds.

One small leftover goes with this. At the end of the tournament, priceChanges starts as an empty list that is thrown away as soon as the winning-deck changes are generated. With that call reduced to one short line, I declare the variable there, which makes it plain that the list begins with the winning-deck changes and is then extended with the rest of the pool.

Tests should pin down the agreement between the stages. With a small card library and one banned card, booking should produce price changes for exactly the non-banned cards of the chosen sets, and settling should cover the same cards, with those in the winning deck treated separately and for 2 turns. A case with a card shared by two sets is worth including to hold the order and the double entry. Because the actual multipliers are probably drawn at random within the bounds, the assertions should check ranges, not exact values.

@@ -345,21 +345,12 @@
     }
 
     /// <summary>
-    /// Books the tournament and queues a shop event that raises prices of all non-banned cards in
-    /// the legal sets until the tournament turn. It then shows the tournament button and the
-    /// calendar.
-    /// </summary>
-    public void CreateNewTournament(int turn, List<Set> legalSets)
-    {
-        Initialize();
-        upcomingTournament = new Tournament()
-        {
-            turnNumber = turn,
-            legalSets = legalSets
-        };
-
-        // generate PE for sets playable through tournament
-        List<Card> allCardsFromSet = new List<Card>();
+    /// Every non-banned card of the given sets, in set order. A card listed in two sets appears
+    /// twice.
+    /// </summary>
+    private List<Card> GetLegalCardPool(IEnumerable<Set> legalSets)
+    {
+        List<Card> legalCards = new List<Card>();
         foreach (Set s in legalSets)
         {
             foreach (int id in s.cards)
@@ -367,20 +358,46 @@
                 Card c = CardLibraryManager.GetCardById(id);
                 if (!BanlistUtility.CardIsOnBanlist(c))
                 {
-                    allCardsFromSet.Add(c);
+                    legalCards.Add(c);
                 }
             }
         }
+        return legalCards;
+    }
+
+    /// <summary>
+    /// Generates price changes in a range 10% either side of the given multiplier.
+    /// </summary>
+    private List<EventPriceChange> GeneratePriceChangesAroundBoost(int turns, float boost, List<Card> cards)
+    {
+        return GlobalEventManager.GeneratePriceChangesForCards(turns, boost * 0.9f, boost * 1.1f, cards);
+    }
+
+    /// <summary>
+    /// Books the tournament and queues a shop event that raises prices of all non-banned cards in
+    /// the legal sets until the tournament turn. It then shows the tournament button and the
+    /// calendar.
+    /// </summary>
+    public void CreateNewTournament(int turn, List<Set> legalSets)
+    {
+        Initialize();
+        upcomingTournament = new Tournament()
+        {
+            turnNumber = turn,
+            legalSets = legalSets
+        };
+
+        // generate PE for sets playable through tournament
+        List<Card> allCardsFromSet = GetLegalCardPool(legalSets);
         GlobalEvent tournamentEvent = new GlobalEvent
         {
             calendarText = "",
             setsAffected = legalSets,
             category = GlobalEventCategory.ShopTournamentCreated,
             turnNumber = turn,
-            priceChanges = GlobalEventManager.GeneratePriceChangesForCards(
+            priceChanges = GeneratePriceChangesAroundBoost(
                 turn - ManagerUtility.GetManager<GameTurnManager>().CurrentTurn,
-                tempCardPriceBoost * 0.9f,
-                tempCardPriceBoost * 1.1f,
+                tempCardPriceBoost,
                 allCardsFromSet),
         };
         ManagerUtility.GetManager<ChangeCardPriceManager>().OngoingEvents.Add(tournamentEvent);
@@ -426,18 +443,7 @@
 
         // give each contestant a randomized deck
         npcDecks = new Dictionary<NPCUtility.NPC, DeckValue>();
-        List<Card> cardsList = new List<Card>();
-        foreach (Set s in upcomingTournament.legalSets)
-        {
-            foreach (int id in s.cards)
-            {
-                Card c = CardLibraryManager.GetCardById(id);
-                if (!BanlistUtility.CardIsOnBanlist(c))
-                {
-                    cardsList.Add(c);
-                }
-            }
-        }
+        List<Card> cardsList = GetLegalCardPool(upcomingTournament.legalSets);
         // Every contestant draws its deck from the same pool of non-banned legal cards, one deck
         // per NPC.
         foreach (NPCUtility.NPC npc in tournamentContestants)
@@ -591,7 +597,6 @@
         screenBlackoutManager.SetSecondaryText("");
 
         List<Types.Card> winningDeckCards = new List<Types.Card>();
-        List<EventPriceChange> priceChanges = new List<EventPriceChange>();
         // Each banned card is left out, and each card id is kept once, so a card repeated in the
         // deck gets only one price change.
         foreach (Card winningCard in winningDeck.cards)
@@ -603,25 +608,16 @@
         }
         // Winning-deck cards get the winning boost for 2 turns, in a range 10% either side of
         // winningDeckPriceBoost.
-        priceChanges = GlobalEventManager.GeneratePriceChangesForCards(2, winningDeckPriceBoost * 0.9f, winningDeckPriceBoost * 1.1f, winningDeckCards);
+        List<EventPriceChange> priceChanges = GeneratePriceChangesAroundBoost(2, winningDeckPriceBoost, winningDeckCards);
 
         // get the other cards that were legal in the tournament
-        List<Card> cardPool = new List<Card>();
-        foreach (Types.Set s in upcomingTournament.legalSets)
-        {
-            foreach (int id in s.cards)
-            {
-                Card c = CardLibraryManager.GetCardById(id);
-                if (!BanlistUtility.CardIsOnBanlist(c) && !winningDeckCards.Any(i => i.id == id))
-                {
-                    cardPool.Add(c);
-                }
-            }
-        }
+        List<Card> cardPool = GetLegalCardPool(upcomingTournament.legalSets)
+            .Where(c => !winningDeckCards.Any(i => i.id == c.id))
+            .ToList();
         // The rest of the legal pool gets the reciprocal of the tournament boost, which undoes the
         // earlier rise. With a boost of 1.5 the range is about 0.60 to 0.73, since the division
         // happens before the multiply.
-        List<EventPriceChange> mostCardPoolsChanges = GlobalEventManager.GeneratePriceChangesForCards(2, 1 / tempCardPriceBoost * 0.9f, 1 / tempCardPriceBoost * 1.1f, cardPool);
+        List<EventPriceChange> mostCardPoolsChanges = GeneratePriceChangesAroundBoost(2, 1 / tempCardPriceBoost, cardPool);
         // The list is extended only after its price changes are generated, so the event lists all
         // affected cards while each group keeps its own multiplier range.
         winningDeckCards.AddRange(cardPool);
